Several camera enums give one value more than one name. When a firmware check state, a connection method or a container format is put into a log or error message, its text may be any of those names, and .NET does not promise which. The same failure can therefore read differently from one build to the next, which makes logs hard to search and compare. A number that matches no member shows up as a bare figure with no hint of what it is.

Messages about these three enums need one fixed name per value, and an unrecognised number should be reported as such. Existing members, values and ToString() results must stay unchanged.

The three enums carry second names for the same values. In the firmware enum, Success equals Compatible, Warning equals Unknown and Error equals Uncompatible. In the connection enum, UNDEFINED, NotDefined, NotDetected, NotConnected and cmNone all equal Undefined, while ConnectedByLAN and NetInterface equal LAN. In the container enum, AVI and cnAVI equal Avi, DRAVINIA equals Dravinia and RW_Unknow equals unknown. The compiler treats each group as one number, so by the time a value reaches a message the name the programmer wrote is gone.

The trouble comes when that number is turned back into text. The documentation of Enum.ToString says that when several members share a value, code must not assume which name comes back. So a failed firmware check may print as Uncompatible or as Error, and a camera without a known connection may print as Undefined, NotConnected or cmNone. Those words do not even suggest the same thing to whoever reads the log: NotConnected sounds like a lost link, whereas Undefined only says that the method is not known. A search for one spelling can miss entries written by a build that happened to pick another.

The direct cure would be to drop the second names, but the comment in the connection enum says they are the names other driver versions use, so code outside these lines probably depends on them. Reordering members to influence the choice is no better, because the order is not something the platform promises to respect, and in an enum without explicit numbers it would change the values too. I leave every member alone and add a small static class, CameraMessageNames, whose Get method has one overload for each of the three enums.

Each overload switches on the values that have several names and returns a literal for them. I use the primary spelling, the one that stands on the right of the alias assignments, because that is the name the enum itself treats as the real one. A reflection helper that takes the first declared field would be shorter, but it would rest on the order in which reflection returns fields, which is the same kind of unpromised behaviour I want to get away from. Plain static overloads also work with any compiler version the project may be using, since they need neither extension methods nor newer string syntax.

Values with a single name need no literal. They go to GetSingleName, which asks Enum.IsDefined and returns ToString(), and that is safe there because only one name exists. The same helper deals with numbers that match no member, such as one cast from a camera's reply. For those, ToString() gives just the digits, so the helper names the enum type and says that the value is unexpected.

Two inputs show the difference. For ConnectionMethods.NotConnected, ToString() today may return any of the names sharing that value, while Get always returns "Undefined". For (ConnectionMethods)42, ToString() returns "42", which says nothing in the middle of a sentence, while Get returns "unexpected ConnectionMethods value 42". An ordinary single-named value such as CheckFirmwareStates.Undefined reads "Undefined" either way.

Nothing changes for existing callers, because no member, number or delegate is touched and ToString() behaves as before. The other side of this is that a message only benefits once the code that builds it calls Get, and where such messages are built still has to be checked. To make that step easy to find, I put a comment next to the second names in each enum that points at the class. It also reminds whoever adds another alias that the value may now need its own case in the switch.

A test should pin down that each alias gives the same text as its primary member, for example that Error and Uncompatible both give "Uncompatible", and that RW_Unknow gives "unknown" in lower case. It should also cover one single-named value and one undefined number per enum. A loop over Enum.GetValues that checks no defined member yields a text starting with "unexpected" would guard the fallback.

@@ -101,6 +101,7 @@
         /// </summary>
         Uncompatible,
         Undefined,
+        // second names of the values above; CameraMessageNames.Get gives the one to show in messages
         Success = Compatible, Warning = Unknown, Error = Uncompatible
     }
 
@@ -131,7 +132,8 @@
         NAT=3,
         LAN_IN_WIFI = 4,
         cmSocketInformational = 5,
-        // the same methods under the names other driver versions use
+        // the same methods under the names other driver versions use;
+        // CameraMessageNames.Get gives the one to show in messages
         UNDEFINED = Undefined, NotDefined = Undefined, NotDetected = Undefined,
         NotConnected = Undefined, cmNone = Undefined,
         ConnectedByLAN = LAN, NetInterface = LAN,
@@ -196,6 +198,7 @@
         MP6,
         cnMRSW,
         unknown,
+        // second names of the values above; CameraMessageNames.Get gives the one to show in messages
         AVI = Avi, cnAVI = Avi, DRAVINIA = Dravinia, RW_Unknow = unknown
     }
 
@@ -234,4 +237,52 @@
     /// </summary>
     public delegate void AlarmStatusChangedHandler(object sender, AlarmStatusChangedArgs args);
 
+    /// <summary>
+    /// Names for log and error messages. Where one value has several names, ToString() may return
+    /// any of them, while Get always returns the same one.
+    /// </summary>
+    public static class CameraMessageNames
+    {
+        public static string Get(CheckFirmwareStates state)
+        {
+            switch (state)
+            {
+                case CheckFirmwareStates.Compatible: return "Compatible";
+                case CheckFirmwareStates.Unknown: return "Unknown";
+                case CheckFirmwareStates.Uncompatible: return "Uncompatible";
+                default: return GetSingleName(state);
+            }
+        }
+
+        public static string Get(ConnectionMethods method)
+        {
+            switch (method)
+            {
+                case ConnectionMethods.Undefined: return "Undefined";
+                case ConnectionMethods.LAN: return "LAN";
+                case ConnectionMethods.WiFi: return "WiFi";
+                default: return GetSingleName(method);
+            }
+        }
+
+        public static string Get(ContainerFormat format)
+        {
+            switch (format)
+            {
+                case ContainerFormat.Avi: return "Avi";
+                case ContainerFormat.Dravinia: return "Dravinia";
+                case ContainerFormat.unknown: return "unknown";
+                default: return GetSingleName(format);
+            }
+        }
+
+        // only for values that have one name or none
+        private static string GetSingleName(Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+                return value.ToString();
+            return string.Format("unexpected {0} value {1:D}", value.GetType().Name, value);
+        }
+    }
+
 }
